When a call to the service fails, the exception often hides the reason. If no HTTP response arrives, for example because the connection is refused or times out, callers are told the service "returned 0 status code", and the underlying error is lost. If the service rejects a message with a SOAP fault, only the status number is reported.

Failures should say what happened. An exchange that does not complete should be reported as such with its original cause, and logged with status code -1 rather than 0. A rejected message should carry the fault's code and text after the existing wording. Successful calls must behave as they do now.

The trouble starts right after the await in PutMessage. The code copies response.StatusCode into statusCode and response.Content into content, and then goes straight to comparing the number with 200 and 202. It never asks whether there was a response at all. RestSharp does not normally throw from this call when the network fails. It hands back a response object whose ResponseStatus is something other than Completed, whose ErrorMessage and ErrorException describe the failure, and whose StatusCode is left at zero.

Take a refused connection. StatusCode is 0, ResponseStatus is Error, and ErrorException holds the network exception. Under the present lines statusCode becomes 0, the comparison with 200 and 202 fails, and the caller gets "MKA returned 0 status code" with no inner exception. That sentence is false, because the service returned nothing. The useful object was in hand and is dropped, so a refused connection, a failed name lookup and a timeout all read the same.

There is a related case where the headers arrive and the connection then breaks while the body is being read. There the status is probably 200 with empty content, so the present code falls through to "MKA returned empty body". That blames the service for an answer it never finished sending. Testing for a zero status alone would miss this, so I want to test ResponseStatus against Completed, and to do it before either of the existing checks.

For the exception I keep the plain Exception type that the neighbouring checks throw, and pass response.ErrorException as the inner exception. The message includes the ResponseStatus value and ErrorMessage, so the refused connection becomes "MKA request did not complete (Error): " followed by the library's text, and a timeout shows TimedOut in the same position. Rethrowing ErrorException directly is tempting, but it would change the outer type callers receive, and the context that this was a call to this service would go with it. If the library supplies no inner exception, passing null is harmless.

The variable statusCode already starts at -1, which is a sensible marker for "no status known". Today a failed exchange overwrites it with 0, so the logged value differs depending on whether the library threw or returned an error object. I only assign it when response.StatusCode is non-zero. A refused connection then stays at -1, while a broken body read keeps the real code that came with the headers. That is a visible difference for anyone who filters log entries on 0, so the comments need to state it.

The second loss is in the status check itself. SOAP 1.1 services send faults with HTTP 500 and put the explanation in a Fault element inside the Body. The present code throws before anything parses the content, so for a 500 whose fault has faultcode s:Server and faultstring "Registry is unavailable", the caller sees just "MKA returned 500 status code". With the new helper the same response gives "MKA returned 500 status code (s:Server: Registry is unavailable)". The old wording remains as the prefix, so code that looks for that beginning still matches, although a comparison of the whole text would not when a fault is present.

Reading the fault must never make matters worse. A non-success response can come from a gateway and contain HTML, plain text or nothing. If XDocument.Parse threw there, an XmlException would replace the status message and the number would be lost, which is a poorer result than today's. So the helper returns null for empty content and catches XmlException only around the parse, and in both cases the message is exactly the present one. A well-formed document without a Fault, or a Fault with both fields blank, also leaves the message unchanged. If just one of the two fields has text, that one appears alone.

In SOAP 1.1 the children faultcode and faultstring are unqualified, while Envelope, Body and Fault are in the envelope namespace. The lookup therefore uses the s prefix for the path and bare names for the two children. That needs the same XmlNamespaceManager the success path builds, so I move its construction into a small method used by both instead of keeping two sets of registrations that could drift apart. Both prefixes stay registered as they are. Matching any element with the local name Fault would avoid the namespace manager, but it could pick up an unrelated element deep inside a payload.

I deliberately leave alone a fault that arrives with status 200 or 202. At present such a Body goes back to the caller as a string like any other, and a caller may well read the fault from it. Turning that into an exception would alter a call that succeeds today, which is a separate decision. Malformed XML in a successful response likewise keeps raising the exception from XDocument.Parse.

On the caller side, Startup registers MkaApp as a transient service and wraps it in ProfiledMkaApp. Neither the constructor nor the signature of PutMessage changes, so that wiring compiles as it stands. The wrapper probably passes exceptions through, in which case the richer message and the inner exception reach its callers too; that is worth a quick check.

Tests should pin down each kind of failure against a local listener. A closed port should give the "did not complete" message, a non-null inner exception and a logged status of -1. A 500 with a fault should give the code and text in parentheses, and a 500 with HTML or an empty body should give precisely "MKA returned 500 status code". A 200 with an empty body must still say so, and a 200 with a normal envelope must return the same string as before.

@@ -1,8 +1,9 @@
 /*
  * Sends an XML message to the MKA service. PutMessage wraps the caller's fragment in a SOAP
- * envelope, posts it, and checks for status 200 or 202 and a non-empty body. It then returns the
- * inner XML of the response's SOAP Body. Each call, successful or not, logs the unwrapped request
- * body, headers, URL, status code and raw response.
+ * envelope, posts it, and checks that the exchange completed, that the status is 200 or 202 and that
+ * the body is not empty. It then returns the inner XML of the response's SOAP Body. A rejected
+ * request is reported with the SOAP fault, if the service sent one. Each call, successful or not,
+ * logs the unwrapped request body, headers, URL, status code (-1 if none arrived) and raw response.
  */
 using SelroTia.Apps.Interfaces;
 using Microsoft.AspNetCore.Http;
@@ -36,8 +37,13 @@
 			_logger = logger;
 		}
 
+		/// <summary>
+		/// Throws when the exchange does not complete (the transport error is the inner exception),
+		/// when the status is neither 200 nor 202, and when the response body is empty.
+		/// </summary>
 		public async Task<string> PutMessage(string url, string requestBody, TimeSpan requestTimeout, IDictionary<string, object> logContext)
 		{
+			// Stays -1 until the service has actually answered with a status code.
 			var statusCode = -1;
 			var content = (string)null;
 
@@ -52,12 +58,23 @@
 			try
 			{
 				var response = await client.ExecuteTaskAsync(request);
-				statusCode = (int)response.StatusCode;
 				content = response.Content;
+
+				// RestSharp reports transport failures through the response object, with a zero
+				// status code when no HTTP response was received.
+				if (response.StatusCode != 0)
+				{
+					statusCode = (int)response.StatusCode;
+				}
+
+				if (response.ResponseStatus != ResponseStatus.Completed)
+				{
+					throw new Exception($"MKA request did not complete ({response.ResponseStatus}): {response.ErrorMessage}", response.ErrorException);
+				}
 
 				if (statusCode != 200 && statusCode != 202)
 				{
-					throw new Exception($"MKA returned {statusCode} status code");
+					throw new Exception(GetStatusErrorMessage(statusCode, content));
 				}
 
 				if (string.IsNullOrEmpty(content))
@@ -65,9 +82,7 @@
 					throw new Exception("MKA returned empty body");
 				}
 
-				var namespaceManager = new XmlNamespaceManager(new NameTable());
-				namespaceManager.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
-				namespaceManager.AddNamespace("a", "http://ehd.example/");
+				var namespaceManager = GetNamespaceManager();
 
 				// XDocument.Parse throws on malformed XML, and that exception propagates after the
 				// log entry is written.
@@ -96,6 +111,47 @@
 			}
 		}
 
+		private string GetStatusErrorMessage(int statusCode, string content)
+		{
+			var message = $"MKA returned {statusCode} status code";
+			var fault = GetFaultDescription(content);
+
+			return string.IsNullOrEmpty(fault) ? message : $"{message} ({fault})";
+		}
+
+		/// <summary>
+		/// Returns the code and text of the SOAP fault in the response, or null or an empty string
+		/// when there is nothing to report.
+		/// </summary>
+		private string GetFaultDescription(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return null;
+			}
+
+			XDocument document;
+			try
+			{
+				document = XDocument.Parse(content);
+			}
+			catch (XmlException)
+			{
+				// An error response may be HTML or plain text; the status code is then all we know.
+				return null;
+			}
+
+			var fault = document.XPathSelectElement("/s:Envelope/s:Body/s:Fault", GetNamespaceManager());
+			// The children of a SOAP 1.1 Fault are not namespace-qualified.
+			var parts = new[]
+			{
+				fault?.Element("faultcode")?.Value.Trim(),
+				fault?.Element("faultstring")?.Value.Trim()
+			};
+
+			return string.Join(": ", parts.Where(p => !string.IsNullOrEmpty(p)));
+		}
+
 		/// <summary>
 		/// The message is inserted verbatim, without escaping, so it must already be a well-formed
 		/// XML fragment for the envelope to parse.
@@ -108,5 +164,14 @@
     </s:Body>
 </s:Envelope>";
 		}
+
+		private XmlNamespaceManager GetNamespaceManager()
+		{
+			var namespaceManager = new XmlNamespaceManager(new NameTable());
+			namespaceManager.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
+			namespaceManager.AddNamespace("a", "http://ehd.example/");
+
+			return namespaceManager;
+		}
 	}
 }
